The maximum record lengths that depend on one another are only loosely tied together. The doubled Grizzly lengths and the power support length are right only while their base values happen to be declared above them, and the 6K two-channel limit is documented as half of the one-channel limit but would not follow it. The note on the 2M to 5M options also gives a wrong rule for reading their values. Dependent lengths should always follow their base, an oversized one should fail the build, and the comments should be true. Names and today's values must stay the same.

Every length here has the right value today, so this is about faults that sit in how the values are tied together and in what the comments promise. The header says that changing a base value moves the values derived from it. That holds for the Grizzly lengths only under a condition on declaration order, and it does not hold at all for the 6K two-channel limit, which is written as a separate 125000 although the comment above it calls it half of the one-channel 250000.

The ordering condition comes from the fields being static readonly. Their initialisers run in textual order, and one that reads a field declared further down sees the default, zero. MAX_RECORD_LENGTH_6K_GRIZZLY is MAX_RECORD_LENGTH_1M * 2, which gives 2000000 as things stand. If someone tidied the struct and put that line above MAX_RECORD_LENGTH_1M, it would compile cleanly and hold 0. The present comment warns about this, but a warning in prose is the only protection. Model and ApplicationInputs hand these lengths straight to setMaxRecordlength, so a zero would travel on without complaint at this point.

The comment on the memory options is simply wrong. It says that 2M to 5M hold twice the number in their name. That fits 2M, which is 4000000, but 3M is 8000000 rather than 6000000, 4M is 16000000 rather than 8000000, and 5M is 32000000 rather than 10000000. The actual pattern is a doubling from one option to the next. The comment also sits on MAX_RECORD_LENGTH_400K, which is not one of the constants it talks about, so a tooltip shows it in the wrong place. Anyone who trusted it and corrected 5M to match would cut that length to less than a third.

I want the integer lengths to be const. The compiler resolves constants by their dependencies and not by their position, so the Grizzly products and MAX_RECORD_LENGTH_POWER_SUPPORT come out the same wherever their bases stand. With the same reordering as above, MAX_RECORD_LENGTH_6K_GRIZZLY is still 2000000. The two-channel limit becomes the one-channel limit divided by two, which is 125000 today. If the one-channel limit were raised to 500000, the present lines would leave the two-channel limit at 125000, while the new ones give 250000.

Reordering the declarations or strengthening the warning would not help, because the order is already right and the weakness is that it matters. Properties computed on each read would also remove the dependency on order, but they replace fields with members of another kind for no gain, since nothing here varies at run time. I also leave the 2M to 5M values as four literals. They do double, but nothing in these lines says that one option is defined by the previous one, and chaining them would invent a rule. Describing the pattern in the comment is enough.

Constants bring a second benefit at the upper end. If MAX_RECORD_LENGTH_4M were ever set to 1200000000, doubling it at run time under the default unchecked arithmetic would wrap to -1894967296. As a constant expression the same product is a compile error, which is where I would want to learn of it. The largest product today is 32000000, far below the limit of int, so nothing is rejected now.

For callers the source stays compatible. Arguments, comparisons, int field initialisers and the entries stored in memoryOptionsTable all accept a constant as they accept a readonly field, and neither form could be assigned from outside. The one difference is that a constant is copied into the code that uses it when that code is compiled. A separate assembly would keep an old length until it is rebuilt. The users I know of are probably built together with this struct, but the header should say so plainly.

The string labels and model names stay static readonly. None of those next to the lengths is computed from another, so they have no ordering problem, and converting them would widen the change without serving it. Halving is integer division, so an odd one-channel limit would round down, which is the safe direction for a maximum.

A test should pin the literal values: 250000 and 125000 for the 6K limits, 2000000, 8000000, 16000000 and 32000000 for the four Grizzly lengths, and 16000000 for power support. It should also check the four memory options at 4000000, 8000000, 16000000 and 32000000. Comparing against plain numbers matters, because a test that recomputes the products from the same bases would miss an unintended change to a base.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed labels and limits for instrument models: bandwidth text per model family, model name
  * strings and maximum record lengths per memory option and channel count. Some lengths are
- * computed from others, so changing a base value moves the values derived from it.
+ * computed from others, so changing a base value moves the values derived from it. The lengths
+ * are compile-time constants: after changing one, rebuild every assembly that uses it.
  */
 using System;
 namespace Zalrotor.Scope.Applications.PWR.interfaces
@@ -19,23 +20,24 @@
 
         public static readonly System.String BWL_LABEL_BUFFY = "100Mhz";
 
+        public const int MAX_RECORD_LENGTH_400K = 400000;
+
+        public const int MAX_RECORD_LENGTH_1M = 1000000;
+
+        public const int MAX_RECORD_LENGTH_7BBASE = 2000000;
+
         /// <summary>
-        /// The memory-option constants 2M to 5M hold twice the number in their name, e.g.
-        /// MAX_RECORD_LENGTH_2M is 4000000; go by the value, not the name.
+        /// The number in the memory-option names 2M to 5M is not the record length. The length
+        /// is 4000000 for 2M and doubles with each further option, up to 32000000 for 5M; go by
+        /// the value, not the name.
         /// </summary>
-        public static readonly int MAX_RECORD_LENGTH_400K = 400000;
+        public const int MAX_RECORD_LENGTH_2M = 4000000;
 
-        public static readonly int MAX_RECORD_LENGTH_1M = 1000000;
+        public const int MAX_RECORD_LENGTH_3M = 8000000;
 
-        public static readonly int MAX_RECORD_LENGTH_7BBASE = 2000000;
+        public const int MAX_RECORD_LENGTH_4M = 16000000;
 
-        public static readonly int MAX_RECORD_LENGTH_2M = 4000000;
-
-        public static readonly int MAX_RECORD_LENGTH_3M = 8000000;
-
-        public static readonly int MAX_RECORD_LENGTH_4M = 16000000;
-
-        public static readonly int MAX_RECORD_LENGTH_5M = 32000000;
+        public const int MAX_RECORD_LENGTH_5M = 32000000;
 
         public static readonly System.String TDS_5000 = "TDS5000";
 
@@ -48,30 +50,31 @@
         public static readonly System.String TDS_6000 = "TDS6000";
 
         /// <summary>
-        /// The two-channel limit on the next line is half of this one-channel limit.
+        /// The two-channel limit below is computed as half of this one-channel limit, so it
+        /// follows any change made here.
         /// </summary>
-        public static readonly int MAX_RECORD_LENGTH_6K_1_CHANNEL = 250000;
+        public const int MAX_RECORD_LENGTH_6K_1_CHANNEL = 250000;
 
-        public static readonly int MAX_RECORD_LENGTH_6K_2_CHANNEL = 125000;
+        public const int MAX_RECORD_LENGTH_6K_2_CHANNEL = MAX_RECORD_LENGTH_6K_1_CHANNEL / 2;
 
         /// <summary>
-        /// Static readonly fields are set in declaration order, so these derived values need their
-        /// base constants declared above them. GRIZZLY is 1000000 × 2 = 2000000, and GRIZZLY_2M is
-        /// 4000000 × 2 = 8000000.
+        /// The compiler works out these derived values, so it does not matter where their base
+        /// constants are declared, and a product too large for an int fails the build. GRIZZLY is
+        /// 1000000 × 2 = 2000000, and GRIZZLY_2M is 4000000 × 2 = 8000000.
         /// </summary>
-        public static readonly int MAX_RECORD_LENGTH_6K_GRIZZLY = MAX_RECORD_LENGTH_1M * 2;
+        public const int MAX_RECORD_LENGTH_6K_GRIZZLY = MAX_RECORD_LENGTH_1M * 2;
 
-        public static readonly int MAX_RECORD_LENGTH_6K_GRIZZLY_2M = MAX_RECORD_LENGTH_2M * 2;
+        public const int MAX_RECORD_LENGTH_6K_GRIZZLY_2M = MAX_RECORD_LENGTH_2M * 2;
 
-        public static readonly int MAX_RECORD_LENGTH_6K_GRIZZLY_3M = MAX_RECORD_LENGTH_3M * 2;
+        public const int MAX_RECORD_LENGTH_6K_GRIZZLY_3M = MAX_RECORD_LENGTH_3M * 2;
 
-        public static readonly int MAX_RECORD_LENGTH_6K_GRIZZLY_4M = MAX_RECORD_LENGTH_4M * 2;
+        public const int MAX_RECORD_LENGTH_6K_GRIZZLY_4M = MAX_RECORD_LENGTH_4M * 2;
 
-        public static readonly int MAX_RECORD_LENGTH_500K = 500000;
+        public const int MAX_RECORD_LENGTH_500K = 500000;
 
         /// <summary>
         /// Takes the value of MAX_RECORD_LENGTH_4M, which is 16000000.
         /// </summary>
-        public static readonly int MAX_RECORD_LENGTH_POWER_SUPPORT = MAX_RECORD_LENGTH_4M;
+        public const int MAX_RECORD_LENGTH_POWER_SUPPORT = MAX_RECORD_LENGTH_4M;
     }
 }
